The monthly 勤務状況 tests only half cover a save that fails. They check the failure message and the prompts on closing, but never look at what is in KinmuJyoukyou afterwards, and never try saving again once the database accepts rows. A lost figure, or one written after the user chose to close without registering, would go unnoticed. The tests should pin down that a refused save stores nothing, that the same figure can be saved on a second try, and that closing drops it. Checks on stored figures should also say which staff member and year each belongs to.

The failed-save test enters 19 for one staff member, installs a trigger that aborts every insert into KinmuJyoukyou, and presses the save handler. It then checks the message 登録に失敗しました。, that Cancel keeps the form open, and that OK closes it with the expected question. All of that concerns the screen. Nothing in it reads the table back, so the half of the behaviour a user cares about most, whether the figure is stored or not, is only implied by the comments.

Two gaps follow. The first is recovery: the comment says the failed save kept the edits, but the only evidence is that closing still prompts. A form that still reports pending changes yet cannot write them on the next attempt would satisfy that. The second is the close path. The trigger is still active when OK is answered, so even if the form wrongly tried to save while closing, the insert would be refused. Simply adding a check for an empty table at the end would therefore prove nothing; inserts have to be allowed again before OK is pressed.

So the trigger needs to be switched both on and off, in more than one test. I put that in a small RefuseInserts helper taking a bool, which creates or drops the same Refuse trigger with the same SQL as now. Repeating the CREATE and DROP strings in each test would work too, but the trigger name would then have to match in four places, and the tests would read less clearly than RefuseInserts(true) and RefuseInserts(false).

For reading back, the header already describes Checked as the way to see which staff are marked. I follow that pattern with Stored, which returns one string per KinmuJyoukyou row, ordered by year, month and staff ID. Figure builds the expected string from a month, an ID and a number of days, so a test never spells out the format. The header comment gains a mention of Stored, since it serves as the guide to these helpers.

The months test benefits directly. Today it selects only Month and Syukkin and compares strings such as "1:18" and "2:21". Say last month is February 2025: rows wrongly stored under 2024, or under another staff member, would still produce exactly those two strings and pass. Under the new comparison the expected values are "2025/1 100002: 18" and "2025/2 100002: 21", so a wrong year or ID fails. Nothing is loosened, because month, figure, order and row count are all still compared. The staff member on that screen is probably 100002 by the test's own setup, which is worth confirming when it runs.

The retry gets its own test rather than being squeezed into the existing one, because a successful save would remove the pending change that the close prompts depend on. It enters 19, refuses inserts, saves, and expects an empty table with 19 still on screen. After inserts are allowed again, the same handler runs without the figure being typed anew. The messages must then be 登録に失敗しました。 followed by 登録しました。, and the table must hold exactly one line, for last month, 100002 and 19. All staff are marked in this test, so the single line also shows that the two without figures get no row.

In the existing test the table is checked twice: right after the failed save and after closing with OK. With inserts allowed again before the final answer, a form that saved on closing would leave 19 for 100002 and fail the second check, whereas the present lines would let it through. The prompts, answers and message texts checked there remain as they are.

One thing has to be confirmed by running it: dropping the trigger while the form is open needs the failed save to have released its hold on the database. It probably does, and if it does not, that is itself a fault a retry would run into. I leave out the case where only one of several inserts is refused, because whether the others should then be kept is a question for the screen, not something these tests should decide.

@@ -1,7 +1,8 @@
 /*
  * Tests the 勤務状況 screens. FormKinmuInput marks staff by setting KinmuCheck, and FormKinmuJyoukyou
  * lists the marked staff per month with figures that can be saved and printed. Seed builds three
- * unmarked staff in two 職 groups. Checked reads back which staff are marked. The month screen is
+ * unmarked staff in two 職 groups. Checked reads back which staff are marked, and Stored reads
+ * back the monthly figures that have been saved. The month screen is
  * opened on a yyyymm value; LastMonth keeps that month in the past relative to today. Handlers are
  * called by name through Ui.Call, and prompts are answered through Ui.Answer, whose messages
  * collect in Ui.Messages.
@@ -167,6 +168,23 @@
             return form;
         }
 
+        /// <summary>Every saved Syukkin figure, one string per row in the form Figure gives.</summary>
+        private static string[] Stored()
+        {
+            return TestDb.Query("SELECT Year, Month, SyokuinID, Syukkin FROM KinmuJyoukyou ORDER BY Year, Month, SyokuinID")
+                .Rows.Cast<DataRow>().Select(r => r[0] + "/" + r[1] + " " + r[2] + ": " + r[3]).ToArray();
+        }
+
+        private static string Figure(DateTime month, string id, int days) => month.Year + "/" + month.Month + " " + id + ": " + days;
+
+        /// <summary>Makes every insert of monthly figures fail, or lets them through again.</summary>
+        private static void RefuseInserts(bool refuse)
+        {
+            TestDb.Exec(refuse
+                ? "CREATE TRIGGER Refuse BEFORE INSERT ON KinmuJyoukyou BEGIN SELECT RAISE(ABORT, 'refused'); END"
+                : "DROP TRIGGER Refuse");
+        }
+
         private static DataRowView[] Shown(FormKinmuJyoukyou form)
         {
             return Ui.Get<BindingSource>(form, "bindingSource").Cast<DataRowView>().ToArray();
@@ -218,9 +236,7 @@
                 Assert.Equal(18L, Shown(form).Single()["Syukkin"]);
                 Ui.Call(form, "Cmd_Enter_Click");
             }
-            var saved = TestDb.Query("SELECT Month, Syukkin FROM KinmuJyoukyou ORDER BY Year, Month");
-            Assert.Equal(new[] { before.Month + ":18", LastMonth.Month + ":21" },
-                saved.Rows.Cast<DataRow>().Select(r => r[0] + ":" + r[1]));
+            Assert.Equal(new[] { Figure(before, "100002", 18), Figure(LastMonth, "100002", 21) }, Stored());
         }
 
         [Fact]
@@ -269,19 +285,44 @@
             var form = OpenMonth(LastMonth);
             Shown(form)[1]["Syukkin"] = 19L;
             // The trigger makes every insert fail, so the save must report failure.
-            TestDb.Exec("CREATE TRIGGER Refuse BEFORE INSERT ON KinmuJyoukyou BEGIN SELECT RAISE(ABORT, 'refused'); END");
+            RefuseInserts(true);
             Ui.Call(form, "Cmd_Enter_Click");
             Assert.Equal(new[] { "登録に失敗しました。" }, Ui.Messages);
+            Assert.Empty(Stored());
 
             // Because the failed save kept the edits, closing still prompts. Cancel keeps the form
             // open, and OK closes it without offering to save.
             Ui.Answer = DialogResult.Cancel;
             Ui.Call(form, "Cmd_Close_Click");
             Assert.False(form.IsDisposed);
+            // Inserts work again before OK, so a save made on closing would show up in the table.
+            RefuseInserts(false);
             Ui.Answer = DialogResult.OK;
             Ui.Call(form, "Cmd_Close_Click");
             Assert.True(form.IsDisposed);
             Assert.Equal("データの変更がありますが、登録されていません。\n\n終了しますか？", Ui.Messages.Last());
+            Assert.Empty(Stored());
+        }
+
+        [Fact]
+        public void Kinmu_FailedSave_CanBeRetried()
+        {
+            Seed();
+            TestDb.Exec("UPDATE SyokuinDaityou SET KinmuCheck = 1");
+            using (var form = OpenMonth(LastMonth))
+            {
+                Shown(form)[1]["Syukkin"] = 19L;
+                RefuseInserts(true);
+                Ui.Call(form, "Cmd_Enter_Click");
+                Assert.Empty(Stored());
+                Assert.Equal(19L, Shown(form)[1]["Syukkin"]);
+
+                // The second save must write the kept figure without it being entered again.
+                RefuseInserts(false);
+                Ui.Call(form, "Cmd_Enter_Click");
+                Assert.Equal(new[] { "登録に失敗しました。", "登録しました。" }, Ui.Messages);
+            }
+            Assert.Equal(new[] { Figure(LastMonth, "100002", 19) }, Stored());
         }
     }
 }
